The struct declarations for the WD library are harder to read than they need to be. Long runs of one-per-line fields of the same type hide which ones belong together. The notes on the histogram pointers and the embedded bins speak of several fields but document only the first. Structs without any text still name a character set, and integer spellings are mixed. Tidy this so the declarations state only what matters, each note covers every field it describes, and the differing neg/pos order is pointed out. Native layout, field names and field types must stay exactly as they are.

These structs exist for one reason: to describe memory that native code reads and writes. What a reader needs from them is the order of the fields, their types and the few marshaling facts that are not obvious. The present declarations give all of that, but they bury it. wd_record opens with fourteen separate public double declarations, and after the two embedded bins it continues with nine more, with nothing to show that risetime and falltime form a pair or that period and freq belong together.

The more concrete fault is in the documentation comments. In wd_histogram the summary begins "Raw pointers" and talks about the arrays "they" point to, but it sits above range alone. A C# documentation comment attaches to the declaration that follows it, so bin has no documentation at all, although the warning matters just as much there. The same happens in wd_record: the remark that each bin is embedded inline belongs to high, and low gets nothing.

C# already has a form that fits this. A field declaration may name several variables, and it means the same as writing them separately in that order with the same modifiers and attributes. A documentation comment above it applies to every variable it declares. Writing range and bin in one declaration, and high and low in another, makes both existing summaries correct for all the fields they describe, without copying their text.

The obvious alternative is to repeat each summary above the second field. That would fix the tooltips, but it leaves two copies of a marshaling warning that could drift apart, and it makes a long struct longer. I prefer a form where the text exists once.

I also considered factoring the repeated neg and pos measurements into a small nested struct, much as wd_hist_bin already serves high and low. The bytes could be kept the same for some of them, but negwidth and the others are public fields of a public struct, and any code reading them by name would stop compiling. That price is too high for tidiness, so every field stays a direct member under its present name and with its present type.

For grouping I follow the existing order and never move a field. The first six, max to rms, go together, then period with freq, then the four width and duty cycle fields, then risetime with falltime. After the bins, ampl stays alone, the four preshoot and overshoot fields share a declaration, and cyclemean with cyclerms and fft_ampl with fft_freq make two pairs. In WD_DEVICE the four leading ushort fields become one declaration as well.

Grouping brings out something that is easy to miss today. The widths and duty cycles put the neg field before the pos one, while the preshoot and overshoot fields put both pos values first. Someone tidying the struct later might well "correct" one of them to match the other. All of these are doubles, so nothing would fail to compile and the values would simply swap. A short summary on each of the two groups states its order and mentions that the other differs.

The layout attributes repeat themselves too. wd_hist_bin, wd_histogram and wd_record all specify CharSet.Ansi, yet they contain only numbers, pointers, embedded bins and an array of doubles. The character set affects how strings and characters are marshaled, and there are none here. Ansi is also what the C# compiler assumes for a struct when nothing is given, so leaving it out changes neither behaviour nor metadata. WD_DEVICE is different: the comment after its leading fields describes an ANSI character buffer, so the setting tells the reader something there and I keep it. I keep LayoutKind.Sequential everywhere, even though it is the default for structs, because it states the intent that the whole declaration rests on.

The two UInt32 fields, bin_id and n, become uint. It is an alias for the same type, and it matches the ushort and double keywords used for the other numeric fields. The System import still has to stay, because IntPtr comes from there.

A worked example shows that the layout holds. In wd_record the first fourteen doubles take 14 times 8, or 112 bytes, so high starts at offset 112. With the usual eight-byte alignment a bin holds its bin_id at 0 and its value at 8, which makes 16 bytes, so low starts at 128 and ampl at 144. Suppose the native side writes the integer 7 at byte 112 and the double 0.5 at byte 120. Under the present declarations that arrives as high.bin_id equal to 7 and high.value equal to 0.5. Under the grouped ones the order is still max through falltime, then high, then low, so the result is the same 7 and 0.5.

The same check works for the rest. The nine doubles from ampl to fft_freq run from 144 to 216, the reserved array of ten doubles follows there, and the struct ends at 296 both before and after. In wd_histogram on a 64-bit process n is at 0, range at 8 and bin at 16, and on a 32-bit process they are at 0, 4 and 8. In WD_DEVICE the four ushort values occupy offsets 0, 2, 4 and 6, so the name buffer still begins at 8.

The real risk is a slip in the order inside a line, since a swapped pair of doubles raises no error anywhere. The opening comment of the source says only that structs keep their fields in declared order. I extend it to say that fields sharing a declaration are laid out left to right, so their order within a line is just as binding, and that CharSet is named only where a struct holds text. That way the new convention is explained once, next to the rule it depends on.

On the calling side, I know that wd_record and wd_histogram are passed as arrays marked In and Out to an imported function, and that a caller creates them as one-element arrays. Neither depends on how the fields are written, only on names, types and offsets. The one thing a caller can notice is documentation: bin and low now show a summary in the editor, and the width, duty cycle, preshoot and overshoot fields gain one.

A test should pin the layout rather than the spelling. Marshal.OffsetOf for high, low, ampl, pospreshoot and reserved in wd_record should give 112, 128, 144, 152 and 216, and Marshal.SizeOf should give 296 for the record and 16 for a bin. For the neg and pos groups it is worth checking each field separately, with negwidth at 64 and poswidth at 72, because those are the ones a later hand is most likely to swap. The pointer offsets in wd_histogram should be expressed through IntPtr.Size so that the test holds on both process widths.

@@ -1,6 +1,9 @@
 /*
  * Declares marshaling layouts and integer constants for the WD library: sequential structs keep
  * fields in declared order for native interop, while internal enums hold the library's codes.
+ * Neighbouring fields of one type may share a declaration; they are laid out left to right, so the
+ * order within a line is as binding as the order of the lines. CharSet is named only on structs
+ * that hold text.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -10,10 +13,7 @@
     [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Ansi)]
     internal struct WD_DEVICE
     {
-        public ushort wModuleType;
-        public ushort wCardID;
-        public ushort geo_addr;
-        public ushort Reserved;
+        public ushort wModuleType, wCardID, geo_addr, Reserved;
 
         /// <summary>
         /// Marshaled inline as a fixed 64-character ANSI buffer; when written out, a longer name is
@@ -23,56 +23,47 @@
         public string dispname;
     }
 
-    [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Ansi)]
+    [StructLayout(LayoutKind.Sequential)]
     public struct wd_hist_bin
     {
-        public UInt32 bin_id;
+        public uint bin_id;
         public double value;
     }
 
-    [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Ansi)]
+    [StructLayout(LayoutKind.Sequential)]
     public struct wd_histogram
     {
-        public UInt32 n;
+        public uint n;
         /// <summary>
         /// Raw pointers: the marshaler does not follow them, so the arrays they point to must be
         /// read manually, for example with Marshal.PtrToStructure or Marshal.Copy.
         /// </summary>
-        public IntPtr range;
-        public IntPtr bin;
+        public IntPtr range, bin;
     }
 
-    [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Ansi)]
+    [StructLayout(LayoutKind.Sequential)]
     public struct wd_record
     {
-        public double max;
-        public double min;
-        public double mean;
-        public double p2p;
-        public double std;
-        public double rms;
-        public double period;
-        public double freq;
-        public double negwidth;
-        public double poswidth;
-        public double negdutycycle;
-        public double posdutycycle;
-        public double risetime;
-        public double falltime;
+        public double max, min, mean, p2p, std, rms;
+        public double period, freq;
+        /// <summary>
+        /// Each neg value comes before its pos value here; the preshoot and overshoot fields put
+        /// the pos values first.
+        /// </summary>
+        public double negwidth, poswidth, negdutycycle, posdutycycle;
+        public double risetime, falltime;
         /// <summary>
         /// Embedded inline, each bin adding a UInt32 and a double to the record layout.
         /// </summary>
-        public wd_hist_bin high;
-        public wd_hist_bin low;
+        public wd_hist_bin high, low;
         public double ampl;
-        public double pospreshoot;
-        public double posovershoot;
-        public double negpreshoot;
-        public double negovershoot;
-        public double cyclemean;
-        public double cyclerms;
-        public double fft_ampl;
-        public double fft_freq;
+        /// <summary>
+        /// Both pos values come before the neg values here, unlike the width and duty cycle
+        /// fields.
+        /// </summary>
+        public double pospreshoot, posovershoot, negpreshoot, negovershoot;
+        public double cyclemean, cyclerms;
+        public double fft_ampl, fft_freq;
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 10)]
         public double[] reserved;
     }
